Status bar icons configured with a relative path are handled differently depending on when the path arrives. A path that changes later is resolved against the bin folder, but the first one sent for each area goes out exactly as configured, so the icon may not be found at start-up. Clearing an icon path is also wrong: the empty value turns into the bin folder itself. First and later relative paths should resolve identically, and a blank path should stay blank. A path with illegal characters should be passed on as written rather than raise an error.

Two pieces of code decide what an icon path looks like when it reaches the HMI, and they do not agree. OnAttributeValueChanged tests whether the value is relative and, if so, writes it back to the attribute with the bin path in front. ImageFromFile, which UpdateToolIconLabel calls for the icon.Path property, only replaces the {AbsoluteRootPath} tag, and only when File.Exists returns false. It knows nothing of relative paths.

That matters because InitializeIconLabelTool does not go through the change handler. It obtains the icon attribute and hands it directly to UpdateToolIconLabel, so the first value only meets ImageFromFile. Take a bin path of C:\App\bin and an attribute holding Images\ok.png. The present lines send Images\ok.png at initialization, whether or not the file exists, because there is no tag to replace. The same text arriving later as a change is rewritten to C:\App\bin\Images\ok.png. Whether the first icon shows then probably depends on the working directory of whatever loads the image.

The second fault sits in the handler's condition. An empty string does not start with the bin path, does not contain the tag and is not rooted, so all three tests pass and the value is treated as a relative path. Clearing an icon therefore stores C:\App\bin\ in the attribute, which is a folder and not an image. A value made only of spaces suffers the same way. A blank path most naturally means that there is no icon, and the tooltip case just below in UpdateToolIconLabel already gives whitespace a special meaning, so treating blank as a value of its own suits this code.

Both faults come from having the notion of a relative icon path spelled out in one place only, and spelled out incompletely. I want one predicate, IsRelativeIconPath, that answers the question, and one small method, GetAbsoluteIconPath, that builds the result. The handler and ImageFromFile both use them, so a first value and a later value cannot drift apart again. With them, Images\ok.png gives C:\App\bin\Images\ok.png in both situations, and an empty string gives an empty string in both.

An obvious alternative is to drop the write-back from the handler altogether and resolve only at the moment of sending. It would be shorter, but after a change the attribute today holds the absolute path, and the attribute belongs to a shared parameter model. Something else may read it, and I cannot rule that out from this class. So I keep the ChangeFromString call with this as the sender, and it writes the same text as before for every path that is really relative.

The opposite alternative is to write the resolved path back during initialization too, for instance by sending the first value through the handler. I do not like that either. The attribute already has its ValueChanged handler by then, probably, so the write would raise events in the middle of set-up, and it would alter configured data merely because a panel opened. Resolving just the value that is sent is enough to make the icon right, and a short comment in InitializeIconLabelTool records that the attribute itself keeps its configured text at this stage.

In ImageFromFile the relative test has to come before the disk check. File.Exists on a relative name looks in the current working directory, which is not the folder the handler uses. If the disk check came first, a file that happens to be there would let the relative path through unresolved. The consequence is that an icon present only in the working directory and not under bin is no longer picked up for the first value. That is already what happens to the same path when it arrives as a change, and consistency is the purpose here.

Paths with the tag need care. {AbsoluteRootPath}\Images\ok.png is not rooted, so the predicate must exclude it explicitly, as the handler's condition does now. It then falls to the existing branch, which replaces the tag when the literal path does not exist, giving C:\App\bin\Images\ok.png. Rooted paths such as D:\Icons\ok.png, and paths that already begin with the bin path, are not relative either and keep their text.

Using Path.IsPathRooted for the first value brings one new risk. On the .NET Framework it throws an ArgumentException when the text contains illegal path characters, whereas File.Exists simply returns false. Without a precaution, a badly configured icon such as a|b.png would be sent as it is today only until this change made initialization fail on it. The predicate therefore checks Path.GetInvalidPathChars before asking whether the path is rooted, and answers no if any are found. The side effect is that a later change to such a path no longer throws from the handler; the text is forwarded unchanged, which is the more sensible result for a cosmetic element.

Re-entrancy is worth a moment's thought. The handler's write probably raises ValueChanged again, and passing this as the sender is presumably how that second call is recognised. When the rewritten value reaches ImageFromFile it is absolute, so the predicate refuses it and the prefix is not applied twice. The early exclusion of values that start with the bin path protects against the same thing, so I carry it over unchanged.

Some comments would become false or incomplete. The one on ABSOLUTE_PATH_PM_TAG credits OnAttributeValueChanged with leaving tagged paths alone, which becomes the predicate's job. The one in the icon case of UpdateToolIconLabel mentions only the tag as a reason for the sent value to differ. The summary at the top of the source should also state the rule that first and later paths are resolved alike.

A test should use a fake kernel with a fixed bin path and a fake icon attribute, and look at the StatusBarInfo value in the event. It should pin that Images\ok.png is sent as the bin path plus that name both at initialization and after a change, and that initialization leaves the attribute's own text alone. It should also clear the path and expect an empty value in the event and in the attribute. Tagged, rooted and illegal-character paths complete the set, the last expecting no exception in either situation.

@@ -4,7 +4,8 @@
  * resolves the parameter manager and dependencies engine. It then has InitializeStatusStrip look
  * up each area's properties, subscribe to their ValueChanged events and send their first values,
  * and only then loads the dependency file. Later changes flow from OnAttributeValueChanged through
- * UpdateStatusBar to the same update methods, keyed by statusToolsDictionary. TreatCurrentRequest
+ * UpdateStatusBar to the same update methods, keyed by statusToolsDictionary. Relative icon paths
+ * are resolved against the bin path for first values and later changes alike. TreatCurrentRequest
  * answers two GetInfoRqst ids, and ReleasePresenter undoes the subscriptions and dependency group
  * so a later InitializePresenter rebuilds everything.
  */
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Placeholder that may appear in icon paths; ImageFromFile replaces it with the bin path,
-        /// and OnAttributeValueChanged leaves paths containing it unprefixed.
+        /// and IsRelativeIconPath does not count a path containing it as relative, so such a path
+        /// is never prefixed.
         /// </summary>
         private const string ABSOLUTE_PATH_PM_TAG = "{AbsoluteRootPath}";
 
@@ -308,6 +310,8 @@
             changingAttribute = this.GetAndStoreAttribute(areaName, ATB_TOOLTIP_TEXT_PROPERTY, statusBarInfo);
             this.UpdateToolIconLabel(changingAttribute, statusBarInfo);
 
+            // Only the icon path sent to the HMI is resolved here; the attribute keeps its
+            // configured text until it changes.
             statusBarInfo = new StatusBarInfo(areaName, ATB_ICON_PATH_PROPERTY);
             changingAttribute = this.GetAndStoreAttribute(areaName, ATB_ICON_PATH_PROPERTY, statusBarInfo);
             this.UpdateToolIconLabel(changingAttribute, statusBarInfo);
@@ -388,12 +392,12 @@
                 if (((ParametersManager.Valorizations.IElement)attribute).Id == ATB_ICON_PATH_PROPERTY)
                 {
                     string value = attribute.AsString();
-                    // A path is prefixed only if it does not already start with the bin path,
-                    // holds no placeholder tag and is not rooted; for example Images\ok.png
-                    // becomes the bin path followed by \Images\ok.png.
-                    if (!value.StartsWith(this.kernel.GetFullAbsoluteBinPath(".")) && !value.Contains(ABSOLUTE_PATH_PM_TAG) && !Path.IsPathRooted(value))
+                    // Only a relative path is rewritten in the attribute; for example
+                    // Images\ok.png becomes the bin path followed by \Images\ok.png. A blank path
+                    // means no icon and is left as it is.
+                    if (this.IsRelativeIconPath(value))
                     {
-                        attribute.ChangeFromString(this, this.kernel.GetFullAbsoluteBinPath(".") + "\\" + value);
+                        attribute.ChangeFromString(this, this.GetAbsoluteIconPath(value));
                         convert = true;
                     }
                 }
@@ -452,8 +456,8 @@
                     // Attribute is icon.Path
                     case ATB_ICON_PATH_PROPERTY:
                         string toolTipImagePath = attribute.AsString();
-                        // ImageFromFile may replace the placeholder tag, so the value sent can
-                        // differ from the attribute's string.
+                        // ImageFromFile resolves a relative path and may replace the placeholder
+                        // tag, so the value sent can differ from the attribute's string.
                         toolStripLabel.Value = this.ImageFromFile(toolTipImagePath);
                         break;
 
@@ -498,20 +502,61 @@
         }
 
         /// <summary>
-        /// Images from file.
-        /// </summary>
-        /// <param name="filename">The filename.</param>
-        /// <returns></returns>
+        /// Gets the icon path to send to the HMI.
+        /// </summary>
+        /// <param name="filename">The icon path held by the attribute.</param>
+        /// <returns>The path, with a relative path or the placeholder tag resolved.</returns>
         private string ImageFromFile(string filename)
         {
+            // Tested before the disk check, because File.Exists would look for a relative path in
+            // the working directory and not in the bin directory.
+            if (this.IsRelativeIconPath(filename))
+            {
+                filename = this.GetAbsoluteIconPath(filename);
+            }
             // If file don't exist, add the bin directory (replace {AbsoluteRootPath}).
-            if (!File.Exists(filename))
+            else if (!File.Exists(filename))
             {
                 // The tag is replaced only when the path as given does not exist; a path without
                 // the tag is returned unchanged.
                 filename = filename.Replace(ABSOLUTE_PATH_PM_TAG, this.kernel.GetFullAbsoluteBinPath("."));
             }
             return filename;
+        }
+
+        /// <summary>
+        /// Determines whether an icon path has to be resolved against the bin path.
+        /// </summary>
+        /// <param name="iconPath">The icon path.</param>
+        /// <returns>true if the path is relative; otherwise false.</returns>
+        private bool IsRelativeIconPath(string iconPath)
+        {
+            // A blank path means no icon; prefixing it would give the bin directory itself.
+            if (iconPath.Trim().Length == 0)
+            {
+                return false;
+            }
+            // The placeholder tag already stands for the bin path.
+            if (iconPath.Contains(ABSOLUTE_PATH_PM_TAG))
+            {
+                return false;
+            }
+            // Path.IsPathRooted may throw on illegal characters; such a path is passed on as it is.
+            if (iconPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            return !iconPath.StartsWith(this.kernel.GetFullAbsoluteBinPath(".")) && !Path.IsPathRooted(iconPath);
+        }
+
+        /// <summary>
+        /// Gets the absolute form of a relative icon path.
+        /// </summary>
+        /// <param name="iconPath">The relative icon path.</param>
+        /// <returns>The icon path under the bin path.</returns>
+        private string GetAbsoluteIconPath(string iconPath)
+        {
+            return this.kernel.GetFullAbsoluteBinPath(".") + "\\" + iconPath;
         }
 
         /// <summary>
